When a value is longer than the size configured for its field, only its rightmost characters are written. An amount or numeric code loses its leading digits and still looks valid, and a description loses its beginning, so the digital file carries wrong data that nobody notices.

Text that is too long should keep its beginning. Numbers, and codes made only of digits, should never lose significant digits: surplus leading zeros may go, but otherwise the value is written whole, even over the size. Dates shortened by size must still keep their ending, and values that fit must come out as today.

The problem sits in the last step of the private Convert overload that formats a single value. Once the text is ready and pipes and line breaks are replaced, any string longer than a positive tamanhoCampo is reduced with a Substring that starts at campoStr.Length - tamanhoCampo. That keeps the tail and throws away the head, whatever kind of value it is.

For a number, the head is the part that matters most. Take the int 1234567 in a numeric field of size 5. Under the present lines the field receives 34567, a perfectly plausible number with nothing to mark it as wrong. In a tax file that is worse than an obviously bad value, because whoever reads the file has no reason to doubt it.

For text the damage is different but comes from the same line. The existing comment gives the example itself: ABCDEFG at size 4 becomes DEFG. A description is normally recognisable by how it starts, so keeping the end is the less useful half. With the new rule the same input gives ABCD.

There is also an odd interaction with the general limit. Variable-size text above 255 characters is first cut to its first 255 and trimmed, and only then reduced to the configured size from the right. A 300-character description in a field of size 60, with no blanks at the edges of the cut, therefore ends up as characters 196 to 255, which is neither its start nor its end. After the change it is simply the first 60 characters.

So one rule cannot serve every value, and the decision needs the type of the field and the value as well as the string. I put it in a method of its own, AjustarTamanho, which receives tipoCampo, valorCampo, the formatted string and the size. It returns the string untouched when the size is zero or negative or when the text already fits, which is the same condition as the present if, only inverted.

For numbers that do not fit I considered throwing, since the doc comment says errors propagate to the caller, which writes them into the field. That would replace a readable value with an exception message, and the user would have to go back to the record to learn what the number was. Writing the number whole keeps the information, and a field over its declared size is something a validator can detect. The output is still not acceptable as a record, but it is honestly wrong instead of quietly wrong.

Leading zeros need care, because the old cut did one harmless thing that records may depend on. A code held as 001 in a field of size 2 comes out as 01 today, and that must remain so. RemoverZerosExcedentes looks at exactly the surplus characters at the front: if all of them are zeros and the character after them is a digit, they go, and the result equals what the old line gives. Otherwise the value is returned whole, with none of its zeros taken.

The check on the following character is there for decimals. If a value is rendered as 0,6500 and the size is 5, the old line leaves ,6500, which has no integer part at all. With the new condition the character after the surplus zero is a comma, so the field stays 0,6500. It is one character too long, but it is still a well-formed number.

The field type alone does not identify a code. A document number or an account code can well be declared alphanumeric, and cutting the end of a string of digits is as misleading as cutting its beginning. For that reason AjustarTamanho treats three cases as numbers: a Numeric field, an int value in any field, and a string made only of digits. Only what is left is regarded as prose and loses its end.

Dates are the exception I want to protect. A DateTime in a numeric field is probably written as day, month and year without separators, and a field of size 6 then receives month and year precisely because the tail is kept. Under the present lines 1 March 2024, written as 01032024, gives 032024, and period fields may rely on that. AjustarTamanho therefore answers DateTime values first and keeps the rightmost characters for them. A period held as a string with a full date would not get this treatment, so it still has to be checked that no record declares one that way with a shorter size.

While I am in this method, the Alphanumeric branch and the default branch contain the same padding and the same 255 cut, statement for statement. Both feed the size adjustment, and I do not want two copies of the text rule drifting apart once the order of cuts matters. They become one method, FormatarTexto, and 255 becomes the constant _tamanhoMaximoTexto. The behaviour there is kept: a size of -1 skips both steps, a fixed size pads on the left with zeros for an int and blanks for anything else, and only variable-size text meets the limit and the Trim.

The callers do not need to change. The record classes wrap themselves in an ArquivoDigital, call Add with property names such as VL_DOC, COD_CTA or COD_CRED, and take the line from ToString. The signatures of the constructor and of Add stay as they are, and the new methods are private. The only thing callers can notice is the content of fields whose value exceeds the configured size.

The comments have to follow, since two of them would otherwise be wrong. The summary of the formatting method says it cuts the value to the configured size, which is no longer true for numbers, and the header describes the formatting as simply fitting the settings. Both now say what happens to a value that is too long. The comment with the DEFG example goes away along with the line it explains.

A test should use a small record class with RAttribute settings and compare the line returned by ToString. It should pin ABCDEFG at size 4 as ABCD, the int 1234567 at size 5 as the full number, the string 001 at size 2 as 01, and a digits-only string that does not fit as the full string. It should also pin a DateTime at size 6 as month and year, a 300-character text at size 60 as its first 60 characters, and a few values that fit, both fixed and variable size, to show that they are unaffected.

@@ -3,7 +3,9 @@
  * content to a text file under the application folder. A caller wraps a record in an instance,
  * calls Add with each property name in output order, then calls ToString to close the line. Each
  * Add reads the property by reflection and takes its size, decimal places, type and fixed-size
- * flag from its RAttribute. It then formats the value to fit those settings. SalvarArquivo does
+ * flag from its RAttribute. It then formats the value according to those settings: text longer
+ * than the size loses its end, while a number longer than the size is written whole, so that no
+ * significant digit disappears without notice. SalvarArquivo does
  * not use the buffer: it receives the full content and builds the file name from the global period
  * and the CNPJ of the first R0000 record.
  */
@@ -32,6 +34,11 @@
         private StringBuilder textoBuffer;
         private const string _diretorioArquivo = "\\Arquivos\\EFD";
 
+        /// <summary>
+        /// General limit, in characters, for variable-size text, whatever size the field declares.
+        /// </summary>
+        private const int _tamanhoMaximoTexto = 255;
+
         #endregion
 
         #region Ctor
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Formats one value by type, pads or cuts it to the configured size, and removes
+        /// Formats one value by type, pads it to the configured size when that size is fixed, leaves
+        /// to AjustarTamanho what to do with a value that is longer than the size, and removes
         /// characters that would break the pipe layout. A null value, or one whose converted text
         /// is empty, yields an empty field; errors propagate to the caller, which writes them into
         /// the field.
@@ -130,28 +138,7 @@
                 {
                     case FieldType.Alphanumeric:
                         #region Alphanumeric
-                        campoStr = Draberix.Class.ConvertValue.ToString(valorCampo);
-
-                        // Fixed-size fields are left-padded, int values with zeros and anything
-                        // else with spaces; for example, int 42 at size 5 becomes "00042".
-                        if (tamanhoCampo != -1 && isTamanhoFixoCampo)
-                        {
-                            if (valorCampo is int)
-                            {
-                                campoStr = campoStr.PadLeft(tamanhoCampo, '0');
-                            }
-                            else
-                            {
-                                campoStr = campoStr.PadLeft(tamanhoCampo, ' ');
-                            }
-                        }
-
-                        // Variable-size text longer than 255 characters is cut to 255 and trimmed;
-                        // a size of -1 skips both the padding above and this cut.
-                        if (campoStr.Length > 255 && tamanhoCampo != -1 && !isTamanhoFixoCampo)
-                        {
-                            campoStr = campoStr.Substring(0, 255).Trim();
-                        }
+                        campoStr = FormatarTexto(valorCampo, tamanhoCampo, isTamanhoFixoCampo);
                         #endregion
                         break;
                     case FieldType.Numeric:
@@ -184,23 +171,7 @@
                         #endregion
                         break;
                     default:
-                        campoStr = Draberix.Class.ConvertValue.ToString(valorCampo);
-                        if (tamanhoCampo != -1 && isTamanhoFixoCampo)
-                        {
-                            if (valorCampo is int)
-                            {
-                                campoStr = campoStr.PadLeft(tamanhoCampo, '0');
-                            }
-                            else
-                            {
-                                campoStr = campoStr.PadLeft(tamanhoCampo, ' ');
-                            }
-                        }
-
-                        if (campoStr.Length > 255 && tamanhoCampo != -1 && !isTamanhoFixoCampo)
-                        {
-                            campoStr = campoStr.Substring(0, 255).Trim();
-                        }
+                        campoStr = FormatarTexto(valorCampo, tamanhoCampo, isTamanhoFixoCampo);
                         break;
                 }
 
@@ -208,12 +179,7 @@
                 // breaks become spaces to keep the record on one line.
                 campoStr = campoStr.Replace("|", "_").Replace("\n", " ").Replace("\r", " ");
 
-                // Values longer than a positive size keep their rightmost characters: "ABCDEFG" at
-                // size 4 becomes "DEFG".
-                if (campoStr.Length > tamanhoCampo && tamanhoCampo > 0)
-                {
-                    campoStr = campoStr.Substring(campoStr.Length - tamanhoCampo);
-                }
+                campoStr = AjustarTamanho(tipoCampo, valorCampo, campoStr, tamanhoCampo);
             }
             catch (Exception ex)
             {
@@ -228,6 +194,75 @@
         /// null every Add call does nothing.
         /// </summary>
         private object objetoInstancia = null;
+
+        /// <summary>
+        /// Converts the value of a non-numeric field to text. Fixed-size fields are left-padded, int
+        /// values with zeros and anything else with spaces; for example, int 42 at size 5 becomes
+        /// "00042". Variable-size text above the general limit is cut to it and trimmed.
+        /// </summary>
+        private string FormatarTexto(object valorCampo, int tamanhoCampo, bool isTamanhoFixoCampo)
+        {
+            var texto = Draberix.Class.ConvertValue.ToString(valorCampo);
+
+            // A size of -1 skips both the padding and the general limit.
+            if (tamanhoCampo == -1)
+            {
+                return texto;
+            }
+
+            if (isTamanhoFixoCampo)
+            {
+                return texto.PadLeft(tamanhoCampo, valorCampo is int ? '0' : ' ');
+            }
+
+            if (texto.Length > _tamanhoMaximoTexto)
+            {
+                texto = texto.Substring(0, _tamanhoMaximoTexto).Trim();
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Decides what is written when the formatted value is longer than a positive size. Text
+        /// keeps its beginning: "ABCDEFG" at size 4 becomes "ABCD". Numbers, and codes made only of
+        /// digits, can lose nothing but surplus leading zeros. Dates keep their ending.
+        /// </summary>
+        private string AjustarTamanho(FieldType tipoCampo, object valorCampo, string campoStr, int tamanhoCampo)
+        {
+            if (tamanhoCampo <= 0 || campoStr.Length <= tamanhoCampo)
+            {
+                return campoStr;
+            }
+
+            // A numeric date is ddMMyyyy, so size 6 leaves the period as MMyyyy.
+            if (valorCampo is DateTime)
+            {
+                return campoStr.Substring(campoStr.Length - tamanhoCampo);
+            }
+
+            if (tipoCampo == FieldType.Numeric || valorCampo is int || campoStr.All(char.IsDigit))
+            {
+                return RemoverZerosExcedentes(campoStr, tamanhoCampo);
+            }
+
+            return campoStr.Substring(0, tamanhoCampo);
+        }
+
+        /// <summary>
+        /// Drops the leading characters that exceed the size only if all of them are zeros: "001" at
+        /// size 2 becomes "01". Any other number is returned whole, over the size, because a visibly
+        /// long field is safer than a wrong value that looks right.
+        /// </summary>
+        private string RemoverZerosExcedentes(string numero, int tamanhoCampo)
+        {
+            var excedente = numero.Length - tamanhoCampo;
+
+            // The zero just before a decimal separator is part of the number and has to stay.
+            var podeRemover = numero.Take(excedente).All(c => c == '0') && char.IsDigit(numero[excedente]);
+
+            return podeRemover ? numero.Substring(excedente) : numero;
+        }
 
         public void Add(string nomePropriedade)
         {
